An interval of zero or a negative number of seconds is accepted as a real setting for scans and config updates. It wins over every default, and it replaces a sensible interval already in place when a new config or scan configuration is applied. An agent given such a value has no usable pause between scans or update attempts.

Treat any interval of zero or less as if it were not set, both when an interval is resolved and when configs are combined. Positive intervals must behave as they do now, as must a default the caller supplies.

The four interval settings are nullable, and null is the only thing the present code recognises as "not set". GetSecondsBetween ends in a chain of null-coalescing operators, so any number found in the config beats both defaultSeconds and the built-in default. Zero is a number, and so is -5, so both come straight back to the caller as the number of seconds to wait. Whoever does the waiting is elsewhere and I still have to check it, but zero probably means a loop with no pause, and a negative value probably makes the wait call fail or return at once.

The same test on HasValue appears in Merge and in Update, and there it does a second kind of harm. Suppose the agent runs with SecondsBetweenScansFail at 900 and a config arrives with that field at 0. Merge sees that a value is present and writes 0 over 900. Update does the same with a scan configuration. The good setting is lost, and nothing later in the process can tell that it was ever there.

That is why correcting only GetSecondsBetween is not enough. It would stop the zero from reaching the caller, but in the example above the result would be the caller's default or the built-in 3600, not the 900 that was deliberately set. Correcting only Merge and Update is not enough either, because a config can hold a bad value without passing through them. I know the print service loads its config from AgentConfig.json through LoadFromFile, and a zero in such a file would sit in the object from the start. So the rule has to hold both on reading and on overlaying.

I put the rule in one small private method, IsUsableInterval, which returns whether the nullable value is greater than zero. The lifted comparison gives false for null, so the one check covers both "absent" and "not a usable pause", and the eight overlay conditions can call it in place of HasValue. Clamping to a minimum such as one second would be the other option, but it would turn a mistake into a very aggressive schedule and would still beat the default. Throwing would be worse, since one bad field would then stop the rest of the config from being applied.

With the new lines, a config whose SecondsBetweenScansFail is 0, read without defaultSeconds, gives 3600 where it gives 0 today. With defaultSeconds of 300 it gives 300. A configured value of 1 still gives 1, because the bound is strictly above zero and I do not want to judge short but positive intervals. Merging 0 into 900 leaves 900, and merging 60 into 900 still gives 60.

I leave defaultSeconds unchecked on purpose. It comes from the calling code, not from a config, and a caller that passes zero there may well mean it. I also do not repair a bad number already stored in the target: if previousConfig holds 0 and the incoming field is unset or unusable, the 0 stays in the object, and GetSecondsBetween treats it as unset when it is read. Code that reads the property directly would still see the raw number.

In Update the assignments currently go through .Value. Once the condition is a call to a helper, the compiler's nullable analysis can no longer tell that a value is present and would probably warn there. The target properties are nullable themselves, so I assign the nullable value directly and the stored result is the same. The run flag in Update keeps its own HasValue check, since the rule concerns intervals only. The summaries on all three methods describe the old meaning of "set", so each needs its wording brought into line.

Tests should pin the boundary at 0, 1 and a negative number for GetSecondsBetween, with and without defaultSeconds. For Merge and Update they should check each of the four fields separately, since a slip in one condition is easy to miss: a zero keeps the earlier interval, a positive value replaces it, and null keeps it as before.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// A value set in the config wins, then the caller's defaultSeconds, then the built-in default.
+	/// A value above zero in the config wins, then the caller's defaultSeconds, then the built-in
+	/// default. A configured value of zero or less counts as unset.
 	/// For example, with SecondsBetweenScansFail unset and no defaultSeconds, the result is 3600.
 	/// </summary>
 	public static int GetSecondsBetween(this AgentConfig config, AgentConfigTimes timeType, int? defaultSeconds = null)
@@ -47,12 +48,26 @@
 			AgentConfigTimes.SecondsBetweenConfigUpdatesFail => config.SecondsBetweenConfigUpdatesFail, 
 			_ => null, 
 		};
+		if (!IsUsableInterval(configuredSeconds))
+		{
+			configuredSeconds = null;
+		}
 		return configuredSeconds ?? defaultSeconds ?? GetDefaultSecondsBetween(timeType);
 	}
 
 	/// <summary>
-	/// Only the fields that newConfig actually sets (non-null values, and KnownDevices only when
-	/// non-empty) overwrite previousConfig. Unset fields keep their previous values.
+	/// An interval must be above zero to give any pause at all. Null, zero and negative values all
+	/// count as unset.
+	/// </summary>
+	private static bool IsUsableInterval(int? seconds)
+	{
+		return seconds > 0;
+	}
+
+	/// <summary>
+	/// Only the fields that newConfig actually sets (non-null values, intervals only when above
+	/// zero, and KnownDevices only when non-empty) overwrite previousConfig. Unset fields keep
+	/// their previous values.
 	/// </summary>
 	public static void Merge(this AgentConfig previousConfig, AgentConfig newConfig)
 	{
@@ -81,19 +96,19 @@
 		{
 			previousConfig.ScanTarget = newConfig.ScanTarget;
 		}
-		if (newConfig.SecondsBetweenScansSuccess.HasValue)
+		if (IsUsableInterval(newConfig.SecondsBetweenScansSuccess))
 		{
 			previousConfig.SecondsBetweenScansSuccess = newConfig.SecondsBetweenScansSuccess;
 		}
-		if (newConfig.SecondsBetweenScansFail.HasValue)
+		if (IsUsableInterval(newConfig.SecondsBetweenScansFail))
 		{
 			previousConfig.SecondsBetweenScansFail = newConfig.SecondsBetweenScansFail;
 		}
-		if (newConfig.SecondsBetweenConfigUpdatesSuccess.HasValue)
+		if (IsUsableInterval(newConfig.SecondsBetweenConfigUpdatesSuccess))
 		{
 			previousConfig.SecondsBetweenConfigUpdatesSuccess = newConfig.SecondsBetweenConfigUpdatesSuccess;
 		}
-		if (newConfig.SecondsBetweenConfigUpdatesFail.HasValue)
+		if (IsUsableInterval(newConfig.SecondsBetweenConfigUpdatesFail))
 		{
 			previousConfig.SecondsBetweenConfigUpdatesFail = newConfig.SecondsBetweenConfigUpdatesFail;
 		}
@@ -143,7 +158,7 @@
 
 	/// <summary>
 	/// Only the run flag and the four interval fields are taken from the scan configuration, and
-	/// only the ones that have a value.
+	/// only the ones that have a value. An interval of zero or less counts as having none.
 	/// </summary>
 	public static void Update(this AgentConfig config, AgentScanConfiguration scanConfig)
 	{
@@ -151,21 +166,21 @@
 		{
 			config.RunBetweenScans = scanConfig.RunBetweenScans.Value;
 		}
-		if (scanConfig.SecondsBetweenScansSuccess.HasValue)
-		{
-			config.SecondsBetweenScansSuccess = scanConfig.SecondsBetweenScansSuccess.Value;
-		}
-		if (scanConfig.SecondsBetweenScansFail.HasValue)
-		{
-			config.SecondsBetweenScansFail = scanConfig.SecondsBetweenScansFail.Value;
-		}
-		if (scanConfig.SecondsBetweenConfigUpdatesSuccess.HasValue)
-		{
-			config.SecondsBetweenConfigUpdatesSuccess = scanConfig.SecondsBetweenConfigUpdatesSuccess.Value;
-		}
-		if (scanConfig.SecondsBetweenConfigUpdatesFail.HasValue)
-		{
-			config.SecondsBetweenConfigUpdatesFail = scanConfig.SecondsBetweenConfigUpdatesFail.Value;
+		if (IsUsableInterval(scanConfig.SecondsBetweenScansSuccess))
+		{
+			config.SecondsBetweenScansSuccess = scanConfig.SecondsBetweenScansSuccess;
+		}
+		if (IsUsableInterval(scanConfig.SecondsBetweenScansFail))
+		{
+			config.SecondsBetweenScansFail = scanConfig.SecondsBetweenScansFail;
+		}
+		if (IsUsableInterval(scanConfig.SecondsBetweenConfigUpdatesSuccess))
+		{
+			config.SecondsBetweenConfigUpdatesSuccess = scanConfig.SecondsBetweenConfigUpdatesSuccess;
+		}
+		if (IsUsableInterval(scanConfig.SecondsBetweenConfigUpdatesFail))
+		{
+			config.SecondsBetweenConfigUpdatesFail = scanConfig.SecondsBetweenConfigUpdatesFail;
 		}
 	}
 
